When a song is played again while its previous play is still being sent to the automation core, the later play is held back. If the core answers that send with a failure, the held play is sent next. If the send ends in an exception, the held play is silently lost, and the service history misses a song that was played.

A held play should get its turn after either kind of failure. Each exception must still be reported. It should reach the caller of RecordAsync only when no held play follows. Successful sends and disposal should behave as now.

RecordAsync sends a play in a loop and settles the bookkeeping for that song ID in a finally block. Two maps are involved: _lastRecorded holds the time mark for the attempt, and _repeats holds the newest play that arrived for the same ID during the send. The finally block takes the held play out of _repeats and then decides whether it gets sent.

That decision depends on two flags. recorded is true only when SendRecordAsync returns true, and answered becomes true on the line after the await. When the send throws, both stay false. The condition for a follow-up asks for !recorded and answered, so an exception always goes to the else branch, which sets repeat to null. The comment there says so openly: after an exception the queued play is dropped while the exception propagates.

I think that distinction is wrong for what this class is for. The held play was never sent. It was held only because another send was expected to cover it, and that send did not. Whether the core replied with a refusal or the call blew up makes no difference to the held play. If anything, a thrown error is more likely to be a passing condition, such as a dropped connection, where another try has a fair chance.

Take a concrete case. A song is played at 10:00:00 and its send starts with that time as its mark. The same song is played again at 10:00:05 and is stored in _repeats. At 10:00:10 the send throws. Under the present code, the entry in _repeats is removed, the 10:00:00 mark is removed from _lastRecorded, repeat becomes null and the exception leaves RecordAsync. Neither play is recorded, and nothing happens for this song until somebody plays it a third time.

With the change, the same sequence ends differently. Settling the failed send returns the 10:00:05 play, puts a fresh mark of 10:00:10 in _lastRecorded and marks the ID as in flight again. The exception is reported, the loop goes round, and the held play is sent. If the core accepts it, the song is in the history once, which is what a successful first send would have produced.

The smallest fix would be to delete the answered test from the condition. That does not work by itself. In a finally block the exception is still on its way out, so the code after it never runs. The held play would be marked in flight with nobody sending it, and every later play of that ID would then be folded into an entry that never gets settled. That is worse than the present loss, so the exception really has to be caught.

I therefore replace the finally with a catch, and move the bookkeeping into a method, FinishSend, that both outcomes call. It takes the ID, whether the play was recorded, and the current mark by reference, because the loop needs the new mark to recognise its own attempt next time. It is an ordinary synchronous method, so passing the local by reference from the async method is fine as long as no await sits in that call. The whole decision still happens under one hold of _gate, so no play can slip in between clearing the old entry and marking the new one.

The exception needs care, since it must not vanish. If FinishSend returns null there is nothing more to do, and a bare throw passes the same exception on with its stack trace intact. If there is a held play, the loop carries on, so the exception can no longer leave the method at that point. I report it there, through the same error reporter and with the same message that Handle uses. A small ReportException method keeps that wording in one place, and Handle calls it too.

I considered keeping the first exception and rethrowing it after the follow-up finishes. That would tell a direct caller that RecordAsync failed even though the song had just been recorded, and if the follow-up also threw, one of the two exceptions would have to be discarded. Reporting each superseded exception when it happens, and throwing only the last one, gives one report per failure when the play comes through Handle. The visible difference is that a direct caller of RecordAsync no longer gets an exception when a held play takes over.

The other outcomes keep their results. When recorded is true, FinishSend removes the entry from _repeats and returns null before touching _lastRecorded, so the mark stays and the held play is dropped as inside the 30-minute window. When the core answers with a failure and a play is held, the old mark is removed, a fresh one is taken and the held play is returned. When the core answers with a failure and nothing is held, the mark is released and the method returns normally, without an exception.

Disposal during a send also has to stay quiet. Dispose probably clears both maps under the same lock, as the class description says, and FinishSend checks _disposed as well before it hands anything back. A send that throws after disposal therefore finds no follow-up and rethrows, just as the exception propagates today.

Repeating after an exception could raise the worry of an endless loop against a core that is down. That cannot happen on its own. Every extra turn uses up one held play, and FinishSend resets the entry to null each time, so another turn needs another real play to arrive during the new send. Several plays during one send still count as one, because only the latest is kept. I see no need for a delay or a retry limit, and a failed play with nothing behind it is still not retried, which I leave alone.

Some comments would become false and have to follow. The one beside the timestamp in RecordAsync credits the finally block with undoing only this attempt's mark, and that is now the job of FinishSend. The description at the top of the source and the summary of _repeats say nothing about what becomes of a held play, so I state there that it is sent when the send fails. The old remark about dropping it after an exception goes away with the condition it explained.

A test should use a client whose first history.record call waits and then throws, with a second play of the same ID handed in during the wait. It should see two calls, the second carrying the later play, one reported exception, and no exception from the awaited RecordAsync. A companion case with no second play should still see the exception come out. A third should make both sends throw, and check that the first exception is reported, the second propagates, and a later play of the ID is still sent. AutomationProtocolTests already builds this class with a client, so these cases probably fit there.

@@ -3,7 +3,8 @@
  * history.import call, and after that it records each PresentationPlayed event through
  * history.record. Handle runs RecordAsync in the background. RecordAsync uses _lastRecorded to
  * skip a song sent in the last 30 minutes, and _repeats to fold plays that arrive while a send for
- * the same ID is in flight, all under _gate. Dispose unregisters the handler and clears both maps,
+ * the same ID is in flight, all under _gate. When a send fails, by a refusal or by an exception,
+ * the latest folded play is sent next. Dispose unregisters the handler and clears both maps,
  * and StartAsync after Dispose throws. AutomationTransitionLookup separately turns a transition
  * request into parameters or a clear.
  */
@@ -77,7 +78,8 @@
     private readonly Dictionary<Guid, DateTime> _lastRecorded = [];
     /// <summary>
     /// Holds IDs with a send in flight; the value stays null until another play of that ID arrives
-    /// during the send, then holds the latest such play.
+    /// during the send, then holds the latest such play. That play is sent next if the send fails,
+    /// and dropped if it succeeds.
     /// </summary>
     private readonly Dictionary<Guid, PresentationPlayed?> _repeats = [];
     private readonly System.Threading.Lock _gate = new();
@@ -127,7 +129,7 @@
                 }
                 catch (Exception exception)
                 {
-                    errors.Error(exception, "Could not record service history.");
+                    ReportException(exception);
                 }
             });
     }
@@ -135,7 +137,7 @@
     public async Task RecordAsync(PresentationPlayed played)
     {
         // Read before the lock; this timestamp both marks the entry and identifies it later, so
-        // the finally block only undoes this attempt's own mark.
+        // FinishSend only undoes this attempt's own mark.
         var now = clock.UtcNow;
         lock (_gate)
         {
@@ -169,39 +171,22 @@
 
         while (true)
         {
-            var recorded = false;
-            var answered = false;
             PresentationPlayed? repeat;
             try
             {
-                recorded = await SendRecordAsync(played);
-                answered = true;
+                var recorded = await SendRecordAsync(played);
+                repeat = FinishSend(played.Id, recorded, ref now);
             }
-            finally
+            catch (Exception exception)
             {
-                lock (_gate)
-                {
-                    // Clears the in-flight mark even when the send threw, so later plays of this
-                    // ID are not held back.
-                    _repeats.Remove(played.Id, out repeat);
-                    // A failed send must not block the song for 30 minutes, so its mark is
-                    // dropped, but only if it is still this attempt's mark.
-                    if (!recorded && _lastRecorded.TryGetValue(played.Id, out var current) && current == now)
-                        _lastRecorded.Remove(played.Id);
-                    // A queued play is retried only when the core answered with a failure; after a
-                    // success it falls inside the 30-minute window and is dropped, and after an
-                    // exception it is dropped while the exception propagates.
-                    if (!recorded && answered && !_disposed && repeat is not null)
-                    {
-                        // The retry gets a fresh timestamp, so its window starts when it is
-                        // actually sent.
-                        now = clock.UtcNow;
-                        _lastRecorded[played.Id] = now;
-                        _repeats[played.Id] = null;
-                    }
-                    else
-                        repeat = null;
-                }
+                // A send that threw recorded nothing, so a queued play gets its turn just as it
+                // does after a failure answered by the core.
+                repeat = FinishSend(played.Id, false, ref now);
+                if (repeat is null)
+                    throw;
+
+                // The loop goes on, so the exception cannot reach the caller and is reported here.
+                ReportException(exception);
             }
 
             if (repeat is null)
@@ -211,6 +196,40 @@
             played = repeat;
         }
     }
+
+    /// <summary>
+    /// Settles a finished send. Returns the queued play to send next, already marked in flight
+    /// under a new mark, or null when nothing is left to send for this ID.
+    /// </summary>
+    private PresentationPlayed? FinishSend(Guid id, bool recorded, ref DateTime mark)
+    {
+        lock (_gate)
+        {
+            // Clears the in-flight mark whatever the outcome, so later plays of this ID are not
+            // held back.
+            _repeats.Remove(id, out var repeat);
+            // After a success a queued play falls inside the 30-minute window and is dropped.
+            if (recorded)
+                return null;
+
+            // A failed send must not block the song for 30 minutes, so its mark is dropped, but
+            // only if it is still this attempt's mark.
+            if (_lastRecorded.TryGetValue(id, out var current) && current == mark)
+                _lastRecorded.Remove(id);
+            if (_disposed || repeat is null)
+                return null;
+
+            // The queued play gets a fresh timestamp, so its window starts when it is actually
+            // sent.
+            mark = clock.UtcNow;
+            _lastRecorded[id] = mark;
+            _repeats[id] = null;
+            return repeat;
+        }
+    }
+
+    private void ReportException(Exception exception) =>
+        errors.Error(exception, "Could not record service history.");
 
     private async Task<bool> SendRecordAsync(PresentationPlayed played)
     {
